The message box often comes out too short for the text it shows. Only the first line break is counted, so a message of three or more lines is cut off. Once a message is wider than the maximum width, any line breaks are ignored altogether. The wrapped row count is also a rough division that undercounts.

The box should be exactly as tall as the text the label shows, counting every break and every wrapped line. Very long messages should stop at the screen's height with a visible sign that text was cut, so the form never runs off the screen. Widths and placement should stay as they are today.

The TextPoruke setter sizes the whole form from a guess about the text. It measures the unwrapped string once and adds a 30-pixel margin to get w. The height starts at 20 and gains another 20 if the text contains "\n" anywhere. If w is over 800, the width is fixed at 800 and the height is replaced by 20 + floor(w/800)·20. Every later step hangs off h: mainPanel.Height is h + 51, the client area is h + 68, and the vertical position centres h + 68 on the primary screen. A wrong h therefore means a label that is too small for its text.

Three things go wrong. First, the newline test is a yes/no check, so "a\nb\nc" gets h = 40 although it needs three 20-pixel rows. Second, in the wide branch h is overwritten outright, so any line breaks in a wide message are dropped from the count. Third, floor(w/800) does not match how the text wraps. The text itself is w − 30 wide and is wrapped in a box 770 wide, not 800. Take w = 1599: the old code gives h = 20 + 1·20 = 40. But 1569 pixels of text wrapped at 770 need at least three rows, since 1569 / 770 is more than two, and word wrapping can only add rows.

The cause is that the height is derived from the unwrapped width instead of from a real layout. GDI+ can already do the layout. The MeasureString overload that takes a width wraps the string the way a label does and returns the height of all resulting lines, line breaks included. Dividing that height by the font's line height gives a row count I can trust. I round it rather than take the ceiling, so that a fraction of a pixel of float noise cannot add a phantom row. I also keep a minimum of one row, so an empty message still gets the single 20-pixel row it gets today.

I move the measuring into a private static helper at the end of the class. It returns both the width and the row count. The width rule keeps its exact meaning: the old nested ifs give 150 for w ≤ 150, w for 150 < w ≤ 800, and 800 above that. That is the same as clamping w between 150 and 800. I put those numbers, the 30-pixel margin, the 20-pixel row, the 68-pixel border and the 38-pixel button row into named constants, because the setter, the helper and the Vrsta setter all need them now. The 51 for the panel stays a literal, because nothing else uses it.

One subtlety is where to wrap. If the text already fits, I must not re-measure it at w − 30. The width is truncated to an int, so a layout box a fraction of a pixel narrower than the text could push its last word onto a new row. So when w is at most 800 the helper uses the height of the unwrapped measurement. Only when w exceeds 800 does it measure again with a layout width of 800 − 30. This also means one-line messages keep exactly the sizes they have today: one row, h = 20, and a form the same size in the same place.

Counting honestly makes long messages taller than before, and the old code had no ceiling at all. Even before this change, a message with w = 50000 gave h = 20 + 62·20 = 1260. On a 1080-pixel screen the form is then 1328 pixels high, and its top sits at (1080 − 1328) / 2 = −124, above the screen. With correct counting, a long multi-line exception text would hit this much more often. So I cap the rows at what keeps the form, plus the 38-pixel button row a kind 3 box may add later, inside the primary screen's height: (hs − 68 − 38) / 20, which is 48 rows on a 1080-pixel screen. I reserve the button row always, because TextPoruke runs before Vrsta and cannot know the kind yet.

When the cap applies, the label should show that text is missing rather than stop mid-sentence. I turn on lbPoruka.AutoEllipsis in that case, and off otherwise. WinForms then draws an ellipsis at the cut and shows the full text as a tooltip. This only helps if the label takes its size from the panel rather than sizing itself. That is probably true, since the setter sizes mainPanel and never lbPoruka, but it still has to be checked against the designer file.

I considered a scrolling panel instead of the ellipsis. That would need the label sized to the full text inside a scrolling mainPanel, which means reworking the designer layout this class does not own. It would also change how a click on the label closes the form. The ellipsis keeps every existing interaction.

Placement is unchanged. The form is still centred on the primary screen's bounds, with the same formula written with the new constants. I deliberately do not switch to the working area or to the screen under the cursor, because that would move every box, not just the wrongly sized ones. The Vrsta setter only swaps its literal 38 for the constant. Its comment about growing 38 pixels and its button positions stay true. The file's header comment loses its vague "measured text" wording and now says that every break and every wrapped line is counted.

Callers see no difference in results. Poruka and Sell still return Cancel, Yes or No exactly as before, the icon choice is untouched, and key presses and clicks still close the form. Some examples of the new sizes: "a\nb\nc" at w = 400 keeps mw = 400 but gets h = 60 instead of 40, so its client area is 468 by 128 instead of 468 by 108. A single line with w = 1800 still gets mw = 800 and, if its words wrap into three rows, the same h = 60 as before. A 60-line message on a 1080-pixel screen gets 48 rows, an ellipsis, and a form whose top edge stays on the screen.

Tests should pin down four things. A one-line message keeps its current ClientSize. A three-line message is 20 pixels taller than it was. A wide message containing a line break gets a row for that break. A message longer than the screen yields a form within Screen.PrimaryScreen.Bounds with AutoEllipsis on. They should also confirm that Sell still grows by 38 pixels and still places its buttons from the final width.

@@ -1,9 +1,9 @@
 /*
  * A borderless modal message box. Each static helper creates a Javi, sets TextPoruke, then sets
  * Vrsta, then shows the form and disposes it when it closes. The order matters because TextPoruke
- * sizes and centres the form from the measured text, and Vrsta then reads that ClientSize to make
- * room for the Yes/No buttons. Any key press, or a click on the panel or the label, closes the
- * form.
+ * sizes and centres the form from the text as the label will lay it out, counting every line
+ * break and every wrapped line, and Vrsta then reads that ClientSize to make room for the Yes/No
+ * buttons. Any key press, or a click on the panel or the label, closes the form.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,16 @@
 {
     public partial class Javi : Form
     {
+        // Layout of the text area, in pixels. The text keeps a Margina inside a width between
+        // MinSirina and MaxSirina, each line takes one Redak, and the panel adds Rub around it.
+        // A kind 3 box grows by VisinaGumba for the Yes/No buttons.
+        private const int MinSirina = 150;
+        private const int MaxSirina = 800;
+        private const int Margina = 30;
+        private const int Redak = 20;
+        private const int Rub = 68;
+        private const int VisinaGumba = 38;
+
         public Javi()
         {
             // Vrsta indexes this array to pick the icon, so only kinds 0 to 3 are valid; any other
@@ -71,26 +81,23 @@
             {   
                 porukaText = value;
                 lbPoruka.Text = porukaText;
-                int w;
-                using (Bitmap bmp = new Bitmap(1, 1)) using (Graphics g = Graphics.FromImage(bmp))
-                    w = (int)g.MeasureString(lbPoruka.Text, lbPoruka.Font).Width + 30;
-                int mw = 150;
-
-                int h = 20; if (lbPoruka.Text.IndexOf("\n") > -1) h += 20;
-                // Widths below 150 keep the 150 minimum. Text that is too wide wraps at 800 and
-                // grows in 20-pixel rows. For example, w = 1800 gives mw = 800 and h = 20 +
-                // floor(1800/800)·20 = 60.
-                if ( w > 150 )
-                {   if (w > 800) { mw = 800; h = 20 + (int)Math.Floor((decimal)w / 800) * 20; }
-                    else mw = w;
-                }
                 int ws = Screen.PrimaryScreen.Bounds.Width;
                 int hs = Screen.PrimaryScreen.Bounds.Height;
-                // The 68 pixels are the margin around the panel; the form is centred on the
+                // Each line of the laid-out text is one 20-pixel row. For example, "a\nb\nc" that
+                // fits the width gives h = 60, and text wider than 800 gets one row for every line
+                // it wraps into at that width, explicit breaks included.
+                int mw, redaka;
+                IzmjeriTekst(lbPoruka.Text, lbPoruka.Font, out mw, out redaka);
+                // No more rows than keep the whole form, a possible button row included, on the
+                // primary screen; text beyond that is cut and ends in an ellipsis.
+                int maxRedaka = Math.Max(1, (hs - Rub - VisinaGumba) / Redak);
+                lbPoruka.AutoEllipsis = redaka > maxRedaka;
+                int h = Math.Min(redaka, maxRedaka) * Redak;
+                // The Rub pixels are the margin around the panel; the form is centred on the
                 // primary screen.
-                Location = new Point((ws - (mw + 68)) / 2, (hs - (h + 68)) / 2);
+                Location = new Point((ws - (mw + Rub)) / 2, (hs - (h + Rub)) / 2);
                 mainPanel.Height = h + 51;
-                ClientSize = new Size(mw + 68, h + 68);
+                ClientSize = new Size(mw + Rub, h + Rub);
             }
         }
 
@@ -106,7 +113,7 @@
                 // 70 = 624.
                 if (vrstaPoruke == 3)
                 {   int w = ClientSize.Width, h = ClientSize.Height;
-                    ClientSize = new Size(w, h + 38);
+                    ClientSize = new Size(w, h + VisinaGumba);
                     btnDa.Left = w / 5;
                     btnDa.Visible = true;
                     btnNe.Left = w * 4 / 5 - 70;
@@ -121,5 +128,23 @@
         { Close(); }
         private void lbPoruka_Click(object sender, EventArgs e)
         { Close(); }
+
+        // Lays the text out the way the label will show it. The width is the widest line plus the
+        // margin, kept between MinSirina and MaxSirina. The row count is every line the text takes
+        // at that width, so each explicit break and each wrapped line is one row, and at least one.
+        private static void IzmjeriTekst(string text, Font font, out int sirina, out int redaka)
+        {
+            using (Bitmap bmp = new Bitmap(1, 1)) using (Graphics g = Graphics.FromImage(bmp))
+            {
+                SizeF cijeli = g.MeasureString(text, font);
+                int w = (int)cijeli.Width + Margina;
+                sirina = Math.Min(MaxSirina, Math.Max(MinSirina, w));
+                // Text that already fits keeps its own lines; only wider text is wrapped again.
+                float visina = w > MaxSirina
+                    ? g.MeasureString(text, font, MaxSirina - Margina).Height
+                    : cijeli.Height;
+                redaka = Math.Max(1, (int)Math.Round(visina / font.GetHeight(g)));
+            }
+        }
     }
 }
